The script scene tests hook handlers onto the editor's selection, export and packaging events and never unhook them. The editor is started once and shared, so a handler from one test keeps printing into the Output window that later tests read, and what a test sees can depend on which tests ran before it. Each test should hear only its own handlers, even after a failure. A script that fails to subscribe should be reported at that point. Also cover that a handler taken off stays silent, and that the exporting event comes before the exported one.

The tests here share one editor for the whole run, and the header of the file says as much: all state is static and shared. The scripts they run add handlers to static events such as SelectionManager.SelectionChanged and SceneEditor.OnExporting. None of those scripts ever takes a handler off again, so a handler added in one test lives until the process ends, long after the scene it was written for has been closed.

The effect is easiest to see with the selection handler. After AScriptHearsTheSelectionChange has run, its function is still attached, and any later selection change that raises the event prints "selection changed" into the Output window again. Run the same test twice against one host and the second pass has two handlers attached, so each raise prints the line twice. The present assertion only asks whether the text is contained, so it cannot tell one line from two, or an old handler from the new one.

Clearing the window does not cure this. Run clears Output before it execs a script, which hides whatever leaked handlers printed earlier, but not what they print while that script runs or after it. The shared helper is also used by tests that compare the trimmed output exactly, for instance with "saves: 1", and there a stray line from somebody else's handler would be a failure with a misleading cause. Whether that happens would depend on test order, which is the worst kind of dependency to debug.

The root of it is that the scripts subscribe with anonymous lambdas, or with a function nobody refers to afterwards. To unsubscribe, a script has to present the same function object to the event, so the handler must be kept somewhere a later script can reach. I could rely on names surviving from one exec to the next, but that ties the tests to the scope the Python service uses, which I would have to check. Hanging the function on the sys module avoids the question, because that module is shared by every script the engine runs.

So I want a Listen helper on ScriptEditor that takes the import statement, the event as the script spells it and a Python expression for the handler. It stores the handler as sys.listener_ followed by a fresh GUID, subscribes it, and remembers a small script that does the reverse. For OnExporting, the remembered script imports SceneEditor and sys, applies -= with the stored name, and deletes that name. The GUID keeps two handlers on the same event from overwriting each other.

The counterpart, StopListening, joins every remembered script into one and runs it. The fixture calls it from a TearDown, because NUnit runs that after a failed assertion as well, which is exactly when a leaked handler would muddy the next result. The alternative of ending each test with its own -= lines would be skipped on failure, and it is easy to forget in the next test somebody writes. Wrapping each subscription in a disposable would work too, but it would nest the tests that need two events for no gain.

Failures in the subscription script deserve an earlier report. At present, if the import or the event name is wrong, the test goes on and fails later because an expected line is missing. Listen asserts that Output is empty after subscribing. Output is cleared before the script and nothing in the script prints, so any text there is most likely the Python error, and the assertion message names the event. The unsubscribe script is remembered only after that assertion, since a script that stopped with an error has attached nothing to take off.

StopListening needs a slightly different check. Packaging can still be writing its own lines around the time a test ends, so demanding an empty window there could fail for an unrelated reason. I have the joined script finish by printing "stopped listening" and assert that this text is present. A script that breaks halfway never reaches its last line, so a handler that could not be removed still shows up as a failure.

There is one edge to respect with the lazy host. Reading Host starts the whole editor, and a test that registered no listener has no reason to reach for it during teardown. StopListening therefore returns at once when the list is empty. It also empties the list before running the script, so that one bad unsubscription fails its own test and is not tried again in every test that follows.

The clean-up itself should be pinned by a test, and a naive version would prove nothing: selecting the same light again after unsubscribing might raise no event at all, and silence would then mean nothing. So the selection case takes a handler that prints "first heard", confirms that it is heard, stops it, opens another scene and attaches one that prints "second heard". The output must contain the second text and not the first, so the event is known to have fired. Under the present way of subscribing, the first handler would still be attached and would probably print beside the second.

The export case follows the same idea with handlers on both OnExporting and OnExported. Both are dropped by a single StopListening call, then a new OnExporting handler is attached and the scene is exported. That covers the joined script holding more than one entry, which the selection case does not. It does not need to hear the first handlers beforehand, because the sharper export test already shows that Listen attaches to both events.

That sharper test is worth doing while I am there. The name promises an export between its events, yet the assertion only looks for separate fragments. An output of "exported\nTrue\nexporting /p/build/scenes/exported.scene" contains "exporting", "exported.scene" and "exported\nTrue", so it passes today although the order is backwards. I replace the fragments with one pattern that wants the exporting line with the scene's path, then anything, then "exported" directly followed by "True". The backwards output fails it, and "exporting /p/build/scenes/exported.scene\nexported\nTrue" passes. Every fragment demanded before is still demanded.

I am deliberately not asserting how many times each event is raised. With the leaks gone a count would at last be meaningful, but whether the editor raises the selection event exactly once per change still has to be checked, and a wrong guess would make the tests brittle. The pattern also lets the editor write its own lines between the two export events, the same allowance the packaging test makes.

The packaging test keeps its menu click, its wait and its assertion, and only its two subscriptions move over to Listen. Each call clears the window, which does no harm because both happen before the packaging starts. Run, Output, Project, Host and OpenScene keep their signatures, so the other test classes that use ScriptEditor carry on unchanged and can take up the new helper later if their scripts subscribe to events too. The only new import is System.Collections.Generic, for the list of remembered scripts, and the header comment needs a sentence on listeners so that it still describes the whole file.

@@ -3,11 +3,14 @@
  * against it. The first read of Host makes the project, registers the editor's plug-ins through
  * LevelEditorApplication's private InitPlugins, turns off the automatic new document and starts
  * the host. Run writes each script to a new file and execs it after clearing Output. OpenScene
- * closes all open documents and opens a fresh scene holding one light. The tests check the camera,
+ * closes all open documents and opens a fresh scene holding one light. Listen subscribes a script's
+ * handler to an editor event and StopListening takes all such handlers off again; the tests do so
+ * after each test, since the events live as long as the shared host. The tests check the camera,
  * selection events, export events and packaging events, and are NonParallelizable because all
  * state is static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +42,9 @@
         private static ApplicationHostService s_host;
         public static string Project;
 
+        /// <summary>One script for each handler Listen subscribed, which takes that handler off again.</summary>
+        private static readonly List<string> s_unsubscribe = new List<string>();
+
         public static ApplicationHostService Host
         {
             get
@@ -69,6 +75,34 @@
             // The r'' raw literal stops Python from reading the backslashes in a Windows path as
             // escapes.
             python.ProcessCommand("exec(open(r'" + file + "').read())");
+        }
+
+        /// <summary>
+        /// Subscribes a handler, given as a Python expression, to an editor event until
+        /// StopListening. The import statement brings in the class that eventName starts with.
+        /// </summary>
+        public static void Listen(string import, string eventName, string handler)
+        {
+            // Only the same function object can be unsubscribed, so it is kept on the sys module,
+            // under a name of its own, where a later script can reach it.
+            string kept = "sys.listener_" + Guid.NewGuid().ToString("N");
+            string imports = import + "\nimport sys\n";
+            Run(imports + kept + " = " + handler + "\n" + eventName + " += " + kept + "\n");
+            // The script prints nothing itself, so any text here tells why it failed.
+            Assert.AreEqual("", Output.Trim(), "subscribing to " + eventName);
+            s_unsubscribe.Add(imports + eventName + " -= " + kept + "\ndel " + kept + "\n");
+        }
+
+        /// <summary>Takes off every handler that Listen subscribed.</summary>
+        public static void StopListening()
+        {
+            if (s_unsubscribe.Count == 0)
+                return;   // nothing to take off, so no reason to start the host
+            string script = string.Concat(s_unsubscribe);
+            s_unsubscribe.Clear();
+            Run(script + "print('stopped listening')\n");
+            // A script that fails on the way never gets to its last line.
+            StringAssert.Contains("stopped listening", Output);
         }
 
         /// <summary>The text of the editor's Output window.</summary>
@@ -108,6 +142,20 @@
     [TestFixture, NonParallelizable]
     public class ScriptSceneTests
     {
+        private const string ImportSceneEditor = "from HdkApi.SceneEditor import SceneEditor";
+        private const string ImportSelectionManager = "from HdkApi.SceneEditor.Selection import SelectionManager";
+        private const string ExportScript = ImportSceneEditor + "\nprint(SceneEditor.Export(True))\n";
+
+        /// <summary>
+        /// The editor's events are static and outlive the test, so its handlers come off here,
+        /// whether it passed or failed, and print nothing into the Output of the next one.
+        /// </summary>
+        [TearDown]
+        public void StopListening()
+        {
+            ScriptEditor.StopListening();
+        }
+
         /// <summary>
         /// Takes the first game object, which is the light OpenScene added, and gives it a box
         /// extending 1 unit each way around its position. For example, a light at (10, 0, 0) gets
@@ -154,11 +202,7 @@
         public void AScriptHearsTheSelectionChange()
         {
             SceneDocument scene = ScriptEditor.OpenScene("selection");
-            ScriptEditor.Run(@"
-from HdkApi.SceneEditor.Selection import SelectionManager
-def changed(sender, e): print('selection changed')
-SelectionManager.SelectionChanged += changed
-");
+            ScriptEditor.Listen(ImportSelectionManager, "SelectionManager.SelectionChanged", "lambda sender, e: print('selection changed')");
             SelectTheLight(scene);
             // The handler subscribed by the script runs when the selection is set from C#, outside
             // any script.
@@ -166,19 +210,48 @@
         }
 
         [Test]
+        public void AScriptThatStopsListeningHearsNoMoreSelectionChanges()
+        {
+            SceneDocument scene = ScriptEditor.OpenScene("stopped");
+            ScriptEditor.Listen(ImportSelectionManager, "SelectionManager.SelectionChanged", "lambda sender, e: print('first heard')");
+            SelectTheLight(scene);
+            StringAssert.Contains("first heard", ScriptEditor.Output);
+            ScriptEditor.StopListening();
+            // The second handler shows that the event is raised again, so the first one's silence
+            // means that it is off.
+            scene = ScriptEditor.OpenScene("restarted");
+            ScriptEditor.Listen(ImportSelectionManager, "SelectionManager.SelectionChanged", "lambda sender, e: print('second heard')");
+            SelectTheLight(scene);
+            Assert.That(ScriptEditor.Output, Does.Contain("second heard").And.Not.Contain("first heard"));
+        }
+
+        [Test]
         public void AScriptExportsTheSceneBetweenItsEvents()
         {
             SceneDocument scene = ScriptEditor.OpenScene("exported");
             scene.Dirty = true;
-            ScriptEditor.Run(@"
-from HdkApi.SceneEditor import SceneEditor
-SceneEditor.OnExporting += lambda scene: print('exporting ' + scene.Path)
-SceneEditor.OnExported += lambda scene: print('exported')
-print(SceneEditor.Export(True))
-");
-            // "exported\nTrue" shows that OnExported prints before Export's result is printed.
-            Assert.That(ScriptEditor.Output, Does.Contain("exporting").And.Contain("exported.scene").And.Contain("exported\nTrue"));
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnExporting", "lambda scene: print('exporting ' + scene.Path)");
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnExported", "lambda scene: print('exported')");
+            ScriptEditor.Run(ExportScript);
+            // OnExporting prints the scene's path first, and "exported\nTrue" shows that OnExported
+            // prints before Export's result is printed. The editor may write lines of its own
+            // between the two events.
+            Assert.That(ScriptEditor.Output, Does.Match(@"exporting [^\n]*exported\.scene\n[\s\S]*exported\nTrue"));
             Assert.IsTrue(File.Exists(Path.Combine(ScriptEditor.Project, "build/scenes/exported.scene")));
+        }
+
+        [Test]
+        public void AScriptThatStopsListeningHearsNoMoreExports()
+        {
+            SceneDocument scene = ScriptEditor.OpenScene("unheard");
+            scene.Dirty = true;
+            // One StopListening takes off the handlers of both events.
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnExporting", "lambda scene: print('first heard')");
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnExported", "lambda scene: print('first heard')");
+            ScriptEditor.StopListening();
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnExporting", "lambda scene: print('second heard')");
+            ScriptEditor.Run(ExportScript);
+            Assert.That(ScriptEditor.Output, Does.Contain("second heard").And.Contain("True").And.Not.Contain("first heard"));
         }
 
         [Test]
@@ -189,11 +262,8 @@
             // The scene is saved to disk, and Save must report success, before packaging is
             // started.
             Assert.IsTrue(ScriptEditor.Host.Plugins.GetPlugin<SceneFileCommands>().Save(scene));
-            ScriptEditor.Run(@"
-from HdkApi.SceneEditor import SceneEditor
-SceneEditor.OnPackaging += lambda scene: print('heard packaging')
-SceneEditor.OnPackaged += lambda scene: print('heard packaged ' + scene.Path)
-");
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnPackaging", "lambda scene: print('heard packaging')");
+            ScriptEditor.Listen(ImportSceneEditor, "SceneEditor.OnPackaged", "lambda scene: print('heard packaged ' + scene.Path)");
             // Searches every top-level menu's drop-down items for exactly one "Package Scene"
             // item.
             ScriptEditor.Host.MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
